The shared "uygulama" fixture cleans up after itself only partly. It sets three QUADANOR_ environment variables for the whole test process and never puts them back. Its temporary data folder stays on disk after every run, and each signature check leaves two temporary files behind. If the app fails while starting, the test process can crash outright, or the fixture waits a full minute and then reports a vague failure. If the app fails to shut down, nothing reports it. The fixture should leave the machine and process as it found them, and report start and stop failures clearly.

The fixture sets QUADANOR_KLASOR, QUADANOR_OTOMATIK and QUADANOR_PIN with Environment.SetEnvironmentVariable before it starts TepsiUygulama on its STA thread. Dispose later invokes Cikis through the SynchronizationContext and joins the thread for up to 10 seconds. That is the entire teardown. The process-wide variables keep the fixture's values after the collection ends, so any later test in the same process sees automatic approval and the card PIN already set. The data folder, named "sysavo-test-" plus a GUID under the temp path, keeps the ayarlar.json that the constructor wrote through Ayarlar.Kaydet, plus whatever the app stored there. Each run adds one more such folder.

ImzaDogru has the same weakness on a smaller scale. It calls Path.GetTempFileName twice, writes the signature and the document into the two files, runs openssl and returns the exit code test. It never deletes either file and never disposes the Process. The card tests call it for command-line output and for the local /imzala route, so every run leaves several small files in the temp folder that nobody reads again.

Start-up has a sharper problem. The thread body constructs TepsiUygulama with no protection. If that constructor throws, for example because the card library cannot load or a port cannot be bound, the exception escapes a background thread. In .NET an unhandled exception on any thread ends the process, so the whole test run dies. If the runtime is configured differently, hazir is never set, the constructor waits the full 60 seconds, and it fails with "TepsiUygulama başlamadı". That message hides the real cause. In either case xunit does not call Dispose on a fixture whose constructor threw, so the environment variables and the folder would be left behind even if Dispose cleaned up. Ayarlar.Kaydet runs after the variables are set, so a failure there also leaks them.

At the other end, Dispose ignores the bool that Thread.Join returns. A UI thread that still runs after 10 seconds goes unnoticed. Being a background thread, it is killed with the process and hides a shutdown that never finished. If the reflective Cikis call throws, nothing after it runs.

I want one teardown routine that both the failure path of the constructor and Dispose can call. I also want the variables to be restored to what they were, not merely cleared. Clearing them would be wrong if the person running the tests had set QUADANOR_KLASOR or QUADANOR_PIN in their own shell. So I record each variable's previous value, with null for unset, the first time the fixture sets it, through a small private helper that wraps Environment.SetEnvironmentVariable. The teardown writes those values back; SetEnvironmentVariable with null removes the variable, so the unset case needs no special handling. Then it clears the record, so a second call does nothing harmful. Keying a dictionary by variable name also means a variable set twice keeps its true original value rather than the first fixture value.

Deleting the folder needs some care. On Windows the app may still hold a file handle for a moment after its thread ends, so Directory.Delete can throw IOException or UnauthorizedAccessException. I retry a bounded number of times with a short sleep between attempts, and stop as soon as the folder no longer exists. If the folder still cannot be removed, I leave it rather than fail the collection. A stray temp folder is a nuisance, not a test failure, and turning it into one would make teardown flaky.

The alternative the code itself suggests would be to delete files in each test, or to move the variables into a per-test scope the way the card tests already save and restore AKISP11_KART in a finally. That does not fit here. The fixture owns these three variables and the folder for the whole collection, so the fixture is where they belong.

For the start-up thread I catch any exception from the TepsiUygulama constructor and store it in a constructor local that the thread body closes over. I then set hazir and return without calling Application.Run. ManualResetEventSlim's Set and Wait give the memory ordering needed for the constructor to see the stored exception. The constructor keeps the result of hazir.Wait(60000). If an exception came back, or the wait timed out, it runs the teardown. A stored exception is rethrown wrapped in an InvalidOperationException with the original as inner exception, so the real cause shows in the xunit output. A timeout still reaches the existing Assert.True with its existing message. On the success path nothing changes: _baglam is captured before hazir is set, so the constructor still never returns with it unset. I also wrap Ayarlar.Kaydet so that a failure there restores the variables and removes the folder before rethrowing.

One edge case is the timeout path. The app's thread may still be running when the teardown deletes its folder and restores the variables. By then the app has most likely already read the variables, and the delete loop tolerates locked files. The fixture is failing anyway, so leaving things as clean as possible is still better than leaving them all in place.

Dispose becomes a try/finally. The try holds the Cikis send and the join, and stores the join result. The finally runs the teardown whether or not Cikis threw. After the finally, an Assert.True on the join result reports a UI thread that did not end within 10 seconds. This adds a check and drops none, and the 10 second limit stays. xunit reports an exception from a collection fixture's Dispose as a cleanup failure for that collection, which is the visibility I want.

ImzaDogru moves its writes and the openssl run into a try whose finally deletes both temporary files, and it puts the Process in a using. The openssl arguments, the decision to read stderr to the end before WaitForExit, and the exit-code test are unchanged, so callers get exactly the bool they get today. File.Delete does not throw for a file that is already missing, so the finally is safe even if a write failed part way.

Some examples with concrete values. Suppose QUADANOR_PIN is unset in the shell before the run. Today, after the collection, Environment.GetEnvironmentVariable("QUADANOR_PIN") still returns the PIN read from the card folder. With the change, Dispose writes null back and the variable is gone again. If the shell had QUADANOR_KLASOR set to some folder of its own, today it ends the run pointing at the fixture's deleted-or-not temp folder. With the change it points back at the shell's folder. For the data folder, a run today leaves sysavo-test-<guid> with ayarlar.json in it; with the change, that folder no longer exists after Dispose. For ImzaDogru, two calls today leave four files from GetTempFileName; with the change they leave none.

Callers see no difference in what they use. Klasor, Port, Kart, Pin, SeriNo, App, UIde, Iste, Ham, Metin, Json, Stub, Bekle, ImzaDogru and BosPort keep their signatures and results. The settings tests read ayarlar.json under Klasor while the collection is running, not after it, so deleting the folder at teardown does not affect them. The class comment at the top says the fixture shuts the app down after the collection, and it needs to mention restoring the variables and removing the folder. The comments next to the hazir wait and the join also need updating to describe the new behaviour.

A test of the fixture itself would check that a variable which was unset before construction is unset again after Dispose, and that Klasor no longer exists afterwards. The existing tests already exercise ImzaDogru's true path, and its exit-code result is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shared fixture for the "uygulama" collection. It runs one TepsiUygulama on its own STA thread,
  * with a temporary data folder, a free port and automatic approval, and shuts it down after the
- * collection. Environment variables and saved settings are written before the thread starts. The
+ * collection, putting the environment variables back and removing the data folder; the same
+ * cleanup runs when the app fails to start. Environment variables and saved settings are
+ * written before the thread starts. The
  * thread's SynchronizationContext is captured so code can later be run on the UI thread. Helpers
  * send raw HTTP to the app, read replies, poll a request until it settles and verify signatures
  * with openssl.
@@ -40,6 +42,11 @@
         private SynchronizationContext _baglam;
         private readonly Thread _is;
         /// <summary>
+        /// Values the QUADANOR_ variables had before the fixture set them, null for unset, so they
+        /// can be put back when the fixture ends or fails to start.
+        /// </summary>
+        private readonly Dictionary<string, string> _eskiOrtam = new Dictionary<string, string>();
+        /// <summary>
         /// Cookies are off so tests can send a Cookie header themselves, and redirects are off so
         /// 3xx replies are seen as they are.
         /// </summary>
@@ -47,29 +54,65 @@
 
         public Uygulama()
         {
-            Environment.SetEnvironmentVariable("QUADANOR_KLASOR", Klasor);
+            OrtamKur("QUADANOR_KLASOR", Klasor);
             // İmza istekleri onay penceresi açmadan imzalanır; pencere elle sınanır.
-            Environment.SetEnvironmentVariable("QUADANOR_OTOMATIK", "1");
-            Environment.SetEnvironmentVariable("QUADANOR_PIN", Pin);
+            OrtamKur("QUADANOR_OTOMATIK", "1");
+            OrtamKur("QUADANOR_PIN", Pin);
             // The saved settings give the app the free port and a fresh agent token, with the
             // panel and Windows autostart turned off.
-            new Ayarlar { port = Port, belirtec = Ayarlar.UretBelirtec(), panelAc = false, windowsIleBasla = false }.Kaydet();
+            try
+            {
+                new Ayarlar { port = Port, belirtec = Ayarlar.UretBelirtec(), panelAc = false, windowsIleBasla = false }.Kaydet();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so cleanup runs here.
+                Temizle();
+                throw;
+            }
             var hazir = new ManualResetEventSlim();
+            Exception hata = null;
             // The app is created on the new thread so its controls belong to it; _baglam is
-            // captured before hazir is set, so the constructor never returns while it is still
-            // unset.
+            // captured before hazir is set, so the constructor never returns successfully while it
+            // is still unset.
             _is = new Thread(() =>
             {
-                App = new TepsiUygulama();
-                _baglam = SynchronizationContext.Current;
+                try
+                {
+                    App = new TepsiUygulama();
+                    _baglam = SynchronizationContext.Current;
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the whole test process; it is
+                    // kept and rethrown by the constructor instead.
+                    hata = e;
+                    hazir.Set();
+                    return;
+                }
                 hazir.Set();
                 Application.Run(App);
             }) { IsBackground = true };
             // WinForms requires a single-threaded apartment.
             _is.SetApartmentState(ApartmentState.STA);
             _is.Start();
+            bool basladi = hazir.Wait(60000);
+            // On a start-up exception or a timeout the variables and the data folder are cleaned
+            // up first, since Dispose will not be called for this fixture.
+            if (hata != null || !basladi)
+            {
+                Temizle();
+                if (hata != null) throw new InvalidOperationException("TepsiUygulama başlatılamadı", hata);
+            }
             // Fails if the app has not started within 60 seconds.
-            Assert.True(hazir.Wait(60000), "TepsiUygulama başlamadı");
+            Assert.True(basladi, "TepsiUygulama başlamadı");
+        }
+
+        // Ortam değişkenini ayarlar; ilk ayarlamada eski değeri (yoksa null) saklanır.
+        private void OrtamKur(string ad, string deger)
+        {
+            if (!_eskiOrtam.ContainsKey(ad)) _eskiOrtam[ad] = Environment.GetEnvironmentVariable(ad);
+            Environment.SetEnvironmentVariable(ad, deger);
         }
 
         public T UIde<T>(Func<T> islem)
@@ -128,14 +171,25 @@
         public static bool ImzaDogru(byte[] imza, byte[] belge)
         {
             string p7s = Path.GetTempFileName(), icerik = Path.GetTempFileName();
-            File.WriteAllBytes(p7s, imza);
-            File.WriteAllBytes(icerik, belge);
-            var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl",
-                "cms -verify -binary -inform DER -noverify -out /dev/null -in " + p7s + " -content " + icerik) { UseShellExecute = false, RedirectStandardError = true });
-            // Stderr is read to the end before waiting, so a full pipe cannot stall openssl.
-            p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            return p.ExitCode == 0;
+            try
+            {
+                File.WriteAllBytes(p7s, imza);
+                File.WriteAllBytes(icerik, belge);
+                using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl",
+                    "cms -verify -binary -inform DER -noverify -out /dev/null -in " + p7s + " -content " + icerik) { UseShellExecute = false, RedirectStandardError = true }))
+                {
+                    // Stderr is read to the end before waiting, so a full pipe cannot stall openssl.
+                    p.StandardError.ReadToEnd();
+                    p.WaitForExit();
+                    return p.ExitCode == 0;
+                }
+            }
+            finally
+            {
+                // Both temporary files go, whether openssl ran or not.
+                File.Delete(p7s);
+                File.Delete(icerik);
+            }
         }
 
         public static int BosPort()
@@ -149,12 +203,37 @@
             return p;
         }
 
+        // Ortam değişkenleri eski değerlerine döner, geçici veri klasörü silinir.
+        private void Temizle()
+        {
+            foreach (var d in _eskiOrtam) Environment.SetEnvironmentVariable(d.Key, d.Value);
+            _eskiOrtam.Clear();
+            // The app may hold its files for a moment after its thread ends, so the delete is
+            // tried several times; a folder that still cannot be removed is left in the temp folder.
+            for (int i = 0; i < 20 && Directory.Exists(Klasor); i++)
+            {
+                try { Directory.Delete(Klasor, true); }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
+
         public void Dispose()
         {
-            // Tepsideki "Çıkış" gibi: simge kaldırılır, sunucu durur, UI iş parçacığı biter.
-            _baglam.Send(_ => typeof(TepsiUygulama).GetMethod("Cikis", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(App, null), null);
-            // Waits at most 10 seconds for the UI thread to end.
-            _is.Join(10000);
+            bool bitti = false;
+            try
+            {
+                // Tepsideki "Çıkış" gibi: simge kaldırılır, sunucu durur, UI iş parçacığı biter.
+                _baglam.Send(_ => typeof(TepsiUygulama).GetMethod("Cikis", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(App, null), null);
+                // Waits at most 10 seconds for the UI thread to end.
+                bitti = _is.Join(10000);
+            }
+            finally
+            {
+                Temizle();
+            }
+            // A UI thread still running after the wait is reported rather than left to die with the process.
+            Assert.True(bitti, "TepsiUygulama 10 saniyede kapanmadı");
         }
     }
 
